Deleting a variable or a variable definition clears referring rows in four tables, then deletes the entity. If a step fails partway, earlier deletions stay, the affected meters are never recalculated, and the error does not say what was being deleted or how far it got. We want a failed clean-up of references to leave the data untouched. If only the entity's own deletion fails, the affected meters should still be recalculated. Either failure should reach callers as an InvalidOperationException that identifies the variable or definition by id, states what remains, and keeps the original error inside.

Both delete methods follow the same sequence. They work out which meters are affected, remove the rows that refer to the variable, run a DeleteJob for the entity itself, and ask for the meters to be recalculated. Everything is fine while each step succeeds. My concern is what the data looks like, and what the user is told, when one of them does not.

The reference clean-up is sent as two separate commands. The first goes through SqlBuilder and covers NormalizedVariableRegister and TuningEquationMember. The second goes through Dapper and covers ModificationModifierMember and MeasureModifierMember. No transaction is opened around them, so once the first command is through, nothing in these methods can take it back if the second one throws.

Take variable 42 and suppose the delete on MeasureModifierMember fails, for instance because the table is locked. Under the present lines the register rows and the tuning equation members for 42 are already gone. The exception leaves the method before the DeleteJob is created, so the variable still exists, and before AsyncRecalculateMeters is reached, so the meters keep tunings whose equations have lost a member. The caller receives whatever the database driver raised, with no mention of variable 42.

The second weak point is the job. Take definition 7, with all four tables cleaned successfully, and suppose ProcessJobs throws. The definition and its variables survive, the equation members do not, and again the recalculation is skipped because it sits on the line after the job. This state is like the first in one respect: the equation members are gone, so every affected meter is certain to be out of step with its equation.

For the clean-up, the right outcome is all or nothing, so I run the four deletes inside one transaction on the connection the method already holds. If any of them fails, the transaction is disposed without being committed, which rolls it back. For variable 42 that means all four tables keep their rows, and the message reads "Could not delete variable 42: failed while deleting from MeasureModifierMember. Nothing has been deleted." The driver's own exception is kept as the inner exception, so no detail is lost.

To name the table that failed, I issue one statement per table instead of a batch. The table names sit in one array, in the order the deletes run today, and the two methods differ only in how they pick variables: a plain match on the id, or a subselect over the variables of the definition. Passing that condition to a shared helper removes the duplicated SQL as well, but the real gain is that both paths fail in the same way and cannot drift apart.

Naming the table from the loop alone would mislead in one case. If the commit itself fails, the last table would be blamed although its delete went through. So the helper records the step it is on, which starts as opening the transaction, becomes the delete from each table in turn, and ends as committing. Whichever step throws is the one the message reports.

I considered stretching the transaction over the DeleteJob too, which would make the whole operation atomic. I decide against it because the job is handed to ProcessJobs without the connection, so it probably does its work on a connection or session of its own. An open transaction here holding locks on rows that refer to the entity could then block the very delete it is meant to protect. Committing the references first keeps the present order, in which the job starts only once they are gone.

That leaves a window where the references are gone and the entity is not, and I handle it openly. The job runs inside a try block with the recalculation in the finally block, so the meters are queued whether the job succeeds or throws. For definition 7 the caller now gets "Could not delete variable definition 7. The rows that refer to it have already been removed, so the deletion can be tried again.", with the job's exception inside. Trying again is harmless for the clean-up, because a delete that matches no rows is not an error.

The recalculation does not run when the clean-up fails. That call sits before the try block, so its exception leaves the method directly. This is intended: the rollback means no equation has changed, and queuing every meter for nothing would only cost time. On the successful path the recalculation is still called once, after the job, with the same meters and the same skipCalculated argument.

One consequence of the finally block deserves a mention. If queuing the recalculation were itself to throw after the job had failed, its exception would replace the one about the job. AsyncRecalculateMeters appears only to hand work over, so I regard that as unlikely, and swallowing an error there to protect the first one would hide a real problem.

The exception type is the change callers can notice. DbEditService calls both methods, and I still have to check whether it catches a specific database exception around them; if it does, it should look at the inner exception. InvalidOperationException fits, since the request is valid but could not be carried out, and it needs no new type. I document it on both public methods. The signatures stay as they are, so the calls themselves compile unchanged.

The messages identify the entity by id and not by name. The id is what these lines already rely on, it is unique, and reading it cannot trigger a lazy load while an error is being built. The clean-up also moves wholly to Dapper with the id as a parameter, which the modifier deletes already do. One thing to check is whether SqlBuilder applies its own command timeout, because the first two deletes would now run with Dapper's default.

Tests should pin down both failures for both methods. With a delete made to fail on the last table, all four tables must keep their rows, the entity must still exist, no recalculation may be queued, and the message must contain the id and the table. With the job made to fail, the references must be gone, the affected meters must be queued exactly once, and the inner exception must be the job's own. A plain successful deletion should confirm that rows belonging to other variables survive, and for a definition that the rows of all its variables are removed.

@@ -22,9 +22,22 @@
 	public partial class DatabaseServices : IDatabaseServices, IDisposable
 	{
 		/// <summary>
+		/// Tables with a Variable_Id column that must be cleared before a variable is deleted, in
+		/// the order in which they are cleared.
+		/// </summary>
+		private static readonly string[] VariableReferenceTables =
+		{
+			"NormalizedVariableRegister",
+			"TuningEquationMember",
+			"ModificationModifierMember",
+			"MeasureModifierMember"
+		};
+
+		/// <summary>
 		/// Deletes variable and its sql references.
 		/// </summary>
 		/// <param name="variable">The variable to delete.</param>
+		/// <exception cref="InvalidOperationException">The references or the variable could not be deleted.</exception>
 		public void DeleteVariableWithReferences(Variable variable)
 		{
 			using (IDbConnection connection = _database.OpenConnection())
@@ -37,20 +50,23 @@
 					var metersForVariable = (from x in session.QueryOver<TuningEquationMember>().Where(x => x.Variable.Id == variable.Id).List()
 											 select x.Tuning.Meter).Distinct().ToList();
 
-					// Delete any references in the TuningEquationMember, NormalizedVariableRegister and modifier member tables
-					var sql = new SqlBuilder().AddLine($"DELETE FROM NormalizedVariableRegister WHERE Variable_Id = {variable.Id};");
-					sql.AddLine($"DELETE FROM TuningEquationMember WHERE Variable_Id = {variable.Id};");
-					sql.ExecuteNonQuery(connection);
-					connection.Execute("DELETE FROM ModificationModifierMember WHERE Variable_Id = @Id; DELETE FROM MeasureModifierMember WHERE Variable_Id = @Id;", new { variable.Id });
-
-					// The job deletes the entity itself. It runs only after the SQL above has
-					// finished on the same connection.
-					DeleteJob job = new DeleteJob(variable, PriorityType.High);
-					ProcessJobs(new List<IJob> { job });
-					// Each meter was tuned against this variable, so its tuning is recalculated
-					// without it. Bills are not recalculated. Distinct() means each meter is
-					// queued once even when several equation members used the variable.
-					AsyncRecalculateMeters(metersForVariable, skipCalculated: true);
+					string description = $"variable {variable.Id}";
+					DeleteVariableReferenceRows(connection, "= @Id", variable.Id, description);
+
+					try
+					{
+						// The job deletes the entity itself. It runs only after the removal of the
+						// references has been committed.
+						RunVariableDeleteJob(new DeleteJob(variable, PriorityType.High), description);
+					}
+					finally
+					{
+						// The equation members are gone even if the job failed, so the tuning of each
+						// meter is recalculated either way. Bills are not recalculated. Distinct()
+						// means each meter is queued once even when several equation members used the
+						// variable.
+						AsyncRecalculateMeters(metersForVariable, skipCalculated: true);
+					}
 				}
 			}
 		}
@@ -59,6 +75,7 @@
 		/// Deletes variable definition and its sql references.
 		/// </summary>
 		/// <param name="varDefinition">The variable definition to delete.</param>
+		/// <exception cref="InvalidOperationException">The references or the definition could not be deleted.</exception>
 		public void DeleteVariableDefinitionWithReferences(VariableDefinition varDefinition)
 		{
 			using (IDbConnection connection = _database.OpenConnection())
@@ -77,19 +94,69 @@
 						.Left.JoinAlias(() => variable.VariableDefinition, () => variableDefinition)
 						.Where(x => variableDefinition.Id == varDefinition.Id).List().Select(x => x.Tuning.Meter).Distinct().ToList();
 
-					// Delete any references in the TuningEquationMember, NormalizedVariableRegister and modifier member tables
-					var sql = new SqlBuilder().AddLine($"DELETE FROM NormalizedVariableRegister WHERE Variable_Id IN (SELECT Id FROM Variable WHERE VariableDefinition_Id = {varDefinition.Id});");
-					sql.AddLine($"DELETE FROM TuningEquationMember WHERE Variable_Id IN (SELECT Id FROM Variable WHERE VariableDefinition_Id = {varDefinition.Id});");
-					sql.ExecuteNonQuery(connection);
-					connection.Execute("DELETE FROM ModificationModifierMember WHERE Variable_Id IN (SELECT Id FROM Variable WHERE VariableDefinition_Id = @Id); "
-						+ "DELETE FROM MeasureModifierMember WHERE Variable_Id IN (SELECT Id FROM Variable WHERE VariableDefinition_Id = @Id);", new { varDefinition.Id });
-
-					DeleteJob job = new DeleteJob(varDefinition, PriorityType.High);
-					ProcessJobs(new List<IJob> { job });
-					// Recalculation covers every meter that used any variable of the deleted
-					// definition, and bills are left unchanged.
-					AsyncRecalculateMeters(metersForVariableDefinition, skipCalculated: true);
+					string description = $"variable definition {varDefinition.Id}";
+					DeleteVariableReferenceRows(connection, "IN (SELECT Id FROM Variable WHERE VariableDefinition_Id = @Id)", varDefinition.Id, description);
+
+					try
+					{
+						RunVariableDeleteJob(new DeleteJob(varDefinition, PriorityType.High), description);
+					}
+					finally
+					{
+						// Recalculation covers every meter that used any variable of the definition,
+						// even if the job failed, and bills are left unchanged.
+						AsyncRecalculateMeters(metersForVariableDefinition, skipCalculated: true);
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the rows that refer to the matching variables from all reference tables, or from
+		/// none of them if any step fails.
+		/// </summary>
+		/// <param name="connection">The open connection to use.</param>
+		/// <param name="variableCondition">SQL condition on Variable_Id, using the @Id parameter.</param>
+		/// <param name="id">Value of the @Id parameter.</param>
+		/// <param name="description">What is being deleted, for the error message.</param>
+		private static void DeleteVariableReferenceRows(IDbConnection connection, string variableCondition, long id, string description)
+		{
+			string step = "opening the transaction";
+			try
+			{
+				// Disposing the transaction without a commit rolls it back.
+				using (IDbTransaction transaction = connection.BeginTransaction())
+				{
+					foreach (string table in VariableReferenceTables)
+					{
+						step = $"deleting from {table}";
+						connection.Execute($"DELETE FROM {table} WHERE Variable_Id {variableCondition};", new { Id = id }, transaction);
+					}
+
+					step = "committing the transaction";
+					transaction.Commit();
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Could not delete {description}: failed while {step}. Nothing has been deleted.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs the job that deletes a variable or variable definition whose references are gone.
+		/// </summary>
+		/// <param name="job">The delete job.</param>
+		/// <param name="description">What is being deleted, for the error message.</param>
+		private void RunVariableDeleteJob(DeleteJob job, string description)
+		{
+			try
+			{
+				ProcessJobs(new List<IJob> { job });
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Could not delete {description}. The rows that refer to it have already been removed, so the deletion can be tried again.", ex);
 			}
 		}
 
